When an app shortcut is pressed, the calling code cannot learn what became of it. A launch that fails, an app that is blocked and an app that goes missing midway each leave only a log line, so the client cannot tell the user why nothing opened.

Let callers ask the interaction handler which app was pressed last and how it stands: nothing pressed yet, in progress, launched, launch failed, blocked, canceled or unavailable. Canceling when nothing is running must not overwrite an earlier result. Launching, remedies, exceptions and log messages stay as they are.

The handler already knows how every press ends, but it keeps that to itself. When `Launch` throws an `ErrorMessageException`, the catch writes an error to the log and goes on. When the app is blocked, the else branch logs that the URL was prevented from opening. When a `MissingIdException` turns up while a step is being prepared, it is logged as a warning. After each of these the interaction is disposed, and nothing is left that says which of them happened.

That matters because `ClientAppLogic` drives this handler through `HandleAppPressed`, `HandleAppCanceled` and `SynchronizeInteractions`, and none of the three returns anything. From the caller's side a blocked app, a crashed launch and a successful launch look identical. Only an unknown id at press time is distinguishable, since that one throws `MissingIdException` out of `HandleAppPressed`.

I considered an event raised when an interaction ends. The trouble is where it would fire: in the middle of `HandleAppPressed` when a new press replaces an old app, and inside the try whose catch swallows `MissingIdException`. A subscriber that pressed another app from its callback could have its new interaction disposed by the code that runs next. The class already avoids working inside callbacks by letting `_processNextInteraction` be picked up later, so state that the caller reads when it suits fits better. A return value from `HandleAppPressed` would not do either, because with remedies the result only arrives in a later `SynchronizeInteractions`.

So I add two read-only properties, `PressedAppId` and `Status`, and an enum, `AppInteractionStatus`, for the values. The two belong together: a status without the id leaves the caller guessing which press it describes, particularly after one app has replaced another. `None` comes first in the enum, so a fresh handler reports it without any constructor change, and `PressedAppId` is null until the first press.

In `HandleAppPressed` I set the id and `Unavailable` before the `StoredAppExists` check, and move to `InProgress` once the `AppInteraction` has been created. Doing it in that order means an exception in between, be it the explicit throw or one from fetching the client app, leaves a truthful answer for the new id instead of the previous app's result. Setting the status only after the check would leave an earlier `Launched` standing next to a press that never got going.

`HandleAppCanceled` needs a little care. Today it disposes with a null-conditional call, so it is harmless when nothing is running. If I set `Canceled` unconditionally, a cancel arriving after an app has launched would turn `Launched` into `Canceled`, which is wrong. I return early when there is no interaction, and otherwise dispose, clear the field and record `Canceled`. The method does not touch `_processNextInteraction` today and I leave that as it is; whether a cancel should also drop a pending step is a separate question.

For the endings, `Launched` is assigned right after `Launch` returns, inside the try, so a throwing launcher never reports success. The `ErrorMessageException` catch assigns `LaunchFailed`, the else branch assigns `Blocked`, and the `MissingIdException` catch assigns `Unavailable`. All four come before the `DisposeAppInteraction` call that follows them, and that call needs no knowledge of the status. Any other exception type still escapes as it does now, and the status then stays at `InProgress`, which is fair because no ending has been recorded.

Take an app with id "mail", no active remedies and a launcher that throws `ErrorMessageException`. Under the present lines `HandleAppPressed("mail")` returns normally, an error is logged, and the caller has nothing to look at. With the new lines the same call returns normally with the same log line, and afterwards `PressedAppId` is "mail" and `Status` is `LaunchFailed`. If the launcher succeeds, `Status` is `Launched`, and a following `HandleAppCanceled` leaves it there.

A second case is pressing "mail" while it shows a remedy, then pressing an id that is not stored, say "gone". Both before and after, the running interaction is disposed and `MissingIdException` reaches the caller. The difference is that the handler now reports "gone" with `Unavailable`. Replacing "mail" with a stored app reports the new app straight away, and "mail" gets no `Canceled` of its own. I accept that, since the caller made the replacing press itself and the properties describe only the latest one.

Tests should pin down each ending with a fake launcher and provider: no press yet, a remedy on screen, launched, launch failed, blocked, an unknown id, and an app removed from the store between two steps. The two cancel cases deserve their own tests, one with an interaction running that ends in `Canceled` and one after a launch that keeps `Launched`. Existing callers compile untouched, because every method keeps its signature and the rest is additive.

@@ -100,6 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the most recently pressed app stands.
+    /// </summary>
+    public enum AppInteractionStatus
+    {
+        /// <summary>No app has been pressed yet.</summary>
+        None,
+
+        /// <summary>The app has been pressed and has not reached an end yet.</summary>
+        InProgress,
+
+        /// <summary>The app was handed to the launcher without an error.</summary>
+        Launched,
+
+        /// <summary>The launcher reported an error.</summary>
+        LaunchFailed,
+
+        /// <summary>The app is blocked and was not launched.</summary>
+        Blocked,
+
+        /// <summary>The interaction was canceled before the app could launch.</summary>
+        Canceled,
+
+        /// <summary>The app could not be found in the store.</summary>
+        Unavailable
+    }
+
     public class AppInteractionHandler : IUserActionEndListener
     {
         private readonly ClientAppStore _clientAppStore;
@@ -110,6 +137,17 @@
 
         private bool _processNextInteraction;
 
+        /// <summary>
+        /// The id given with the latest press, or null when no app has been pressed yet.
+        /// </summary>
+        public string PressedAppId { get; private set; }
+
+        /// <summary>
+        /// Describes the app in PressedAppId. The value stays readable after the interaction has
+        /// ended, until the next press.
+        /// </summary>
+        public AppInteractionStatus Status { get; private set; }
+
         public AppInteractionHandler(ClientAppStore clientAppStore, IUserActionInteractionProvider userActionInteractionProvider, IAppLauncher appLauncher)
         {
             _clientAppStore = clientAppStore;
@@ -131,6 +169,11 @@
                 DisposeAppInteraction();
             }
 
+            // Holds until the interaction is created, so a failed lookup below is reported for this
+            // id and not with the result of an earlier press.
+            PressedAppId = id;
+            Status = AppInteractionStatus.Unavailable;
+
             if (!_clientAppStore.StoredAppExists(id))
             {
                 throw new Exceptions.MissingIdException($"Could not retrieve stored client app with ID '{id}'");
@@ -141,14 +184,25 @@
             ClientApp existingClientApp = clientAppStoreFetcher.GetClientApp();
 
             _existingAppInteraction = new AppInteraction(_userActionInteractionProvider, clientAppStoreFetcher, existingClientApp.DisplayName);
+            Status = AppInteractionStatus.InProgress;
 
             NextUserActionInteraction();
         }
 
+        /// <summary>
+        /// Without a running interaction this does nothing, so the result of an app that has
+        /// already ended is kept.
+        /// </summary>
         public void HandleAppCanceled()
         {
-            _existingAppInteraction?.Dispose();
+            if (_existingAppInteraction == null)
+            {
+                return;
+            }
+
+            _existingAppInteraction.Dispose();
             _existingAppInteraction = null;
+            Status = AppInteractionStatus.Canceled;
         }
 
         /// <summary>
@@ -191,6 +245,7 @@
             catch (Exceptions.MissingIdException e)
             {
                 Log.Warn($"Failed to prepare user interaction on app with message '{e.Message}'");
+                Status = AppInteractionStatus.Unavailable;
             }
 
             DisposeAppInteraction();
@@ -219,15 +274,18 @@
                 try
                 {
                     _appLauncher.Launch(uri, displayName);
+                    Status = AppInteractionStatus.Launched;
                 }
                 catch (Shared.Client.Logic.Exceptions.ErrorMessageException e)
                 {
                     Log.Error($"App {uri} crashed unexpectedly. {e.Message}");
+                    Status = AppInteractionStatus.LaunchFailed;
                 }
             }
             else
             {
                 Log.Info($"AppShortcut URL was prevented from opening. {uri}");
+                Status = AppInteractionStatus.Blocked;
             }
 
             DisposeAppInteraction();
